The wave lists return only the WAVE columns, so a planner cannot see how much a wave holds or whether its orders also sit on another wave. The order selection likewise does not say that an order is already waved, which makes double waving easy to miss.

Each listed wave should carry ORDER_COUNT, LINE_COUNT and SHARED_ORDER_COUNT (its orders that are also on another wave). Each selected order should carry WAVE_LINE_COUNT and WAVE_IDS, comma separated and NULL when there are none. Rows, their order, existing columns and single-wave reads must stay as they are.

The two wave list methods, GetAllWave and GetWaveByQueryList, both start from SQL_SELECT, which is simply W.* from the WAVE table. The insert statement beside it shows what such a row is made of: type, description, dispatch methods, label settings, status, batch flags and the audit columns. Nothing there tells how many orders or lines the wave has. A screen that wants to show this has to ask again for each wave, or leave it out.

The order selection has the mirror-image gap. GetOrdersByOrderSelection returns A.* for every order with at least one line that passes the caller's conditions. It never looks at WAVE_DETAIL, so an order that was put on a wave an hour ago looks the same as one that was never waved. Whether the caller filters such orders through whereSql is something I would have to check, but the result itself gives no hint.

Both gaps come down to the same relation, WAVE_DETAIL, which ties a WAVE_ID to an ORDER_ID. I want to read it from both ends: from the wave, how many distinct orders and lines it has and how many of those orders appear on some other wave; from the order, how many wave lines refer to it and which waves those are. Those two views answer the same planning question, so they belong together.

The obvious approach is a plain join from WAVE to WAVE_DETAIL with a GROUP BY. I reject it for the lists because the conditions come in as ready-made text fragments. If a fragment says WAVE_ID without the W prefix, a second table exposing WAVE_ID makes it ambiguous and the query fails. A GROUP BY would also have to sit after the caller's conditions but before any ORDER BY that the caller has placed at the end of them, which means cutting the text apart.

A lateral subquery avoids both problems. It is evaluated per wave, exposes only the three new names under the alias C, and stands in the FROM clause, so the caller's text still follows directly as it does now. Being an aggregate without GROUP BY, it returns exactly one row even when there are no matching wave lines. CROSS JOIN LATERAL is therefore enough: no wave drops out and none is doubled. As a side benefit, a fragment may test the counts, for instance C.SHARED_ORDER_COUNT > 0.

For the shared count I use COUNT(DISTINCT ...) with a FILTER whose EXISTS looks for another wave line with the same ORDER_ID and a different WAVE_ID. The inequality matters: an order with two lines on the same wave is normal and must not be flagged. DISTINCT matters as well, since an order with five lines on this wave and one elsewhere is one shared order, not five.

Take wave W1 with two lines for order A and one for order B, wave W2 with one line for B, and wave W3 with no lines. Today all three come back from GetAllWave with only their WAVE columns. With the new select, W1 has ORDER_COUNT 2, LINE_COUNT 3 and SHARED_ORDER_COUNT 1; W2 has 1, 1 and 1; W3 has 0, 0 and 0. The sort is still W.WAVE_ID ascending, so the rows come in the same sequence.

For the same data, a selection matching orders A, B and an unwaved order C today returns three rows of ORDERS columns. Under the new statement A gets WAVE_LINE_COUNT 2 and WAVE_IDS W1, B gets 2 and W1,W2, and C gets 0 and NULL. I leave the NULL rather than invent a marker, because STRING_AGG over no rows gives it naturally and the count already says zero without ambiguity. The list is sorted inside the aggregate so that it reads the same on every call.

The caller's whereSql stays exactly where it is, inside the EXISTS on ORDER_DETAIL. Unprefixed names there resolve to B first and then to the outer query, where the only additions are WAVE_LINE_COUNT and WAVE_IDS. The set of matching orders therefore does not move, and neither does the ORDER BY on A.ORDER_ID. I do not exclude orders that are already waved: splitting an order over several waves may be perfectly legitimate, and hiding it would change what the selection means.

GetWaveByID should not take the extended select. Its row goes through DAHelper.First into a WaveInfo, and I do not want to rely on that mapping tolerating columns the entity probably lacks. A single wave read is also the likely step before a status change or an update, where the extra aggregation is wasted. So SQL_SELECT stays as it is for that read, and the lists get a statement of their own, with a remark at the single read explaining the split.

In GetWaveByQueryList the sort handling is unaffected. The check for the caller's own ORDER BY looks only at the text returned by DAHelper.Where, not at the select, so nothing in the new statement can trip it. The default sort W.WAVE_ID DESC still refers to a valid alias at the top level. One thing has to be checked: that DAHelper.Page accepts a select with a subquery in its FROM clause. If it appends or wraps the text, as is probable, it does.

Cost deserves a thought. The lateral part runs once per wave, and the EXISTS once per wave line, so lookups on WAVE_DETAIL by WAVE_ID and by ORDER_ID need to be cheap. Indexes on those columns are probably there, but that should be confirmed before a large site uses GetAllWave. LATERAL needs PostgreSQL 9.3 and FILTER needs 9.4, so the oldest supported server version also has to meet that.

For callers the change is additive. The DataAccess factory builds the class name from a path plus .WaveDA, and neither the class name nor any signature changes, so that keeps working. Code that reads columns by name sees what it saw before; a grid that generates its columns automatically will show the new ones, which is acceptable and in fact the point. The counts arrive as 64-bit integers, since COUNT yields bigint.

Tests should pin the W1, W2 and W3 data above through GetAllWave and through GetWaveByQueryList, the latter once with the default sort and once with a fragment carrying its own ORDER BY. A wave whose only order has several lines on that wave alone must show a shared count of 0. For the selection, one case each for an order on no wave, one wave and two waves is enough, plus a check that an empty whereSql still returns every order with a line. Finally, GetWaveByID should be checked to fill its WaveInfo as before.

@@ -2,7 +2,9 @@
  * Stores waves and feeds the wave screens. It runs plain CRUD on WAVE keyed by WAVE_ID under the
  * whLoginID prefix, plus a status-only update. Two helpers reach into WAVE_DETAIL and
  * ORDERS/ORDER_DETAIL, to list a wave's orders as a quoted list or to find the orders matching a
- * selection. Query lists go through DAHelper.Where and DAHelper.Page unless the caller's
+ * selection together with the waves each order is already on. The wave lists carry counts taken
+ * from WAVE_DETAIL next to the WAVE columns; a single wave is read without them. Query lists go
+ * through DAHelper.Where and DAHelper.Page unless the caller's
  * conditions bring their own sort. Deleting removes only WAVE rows; the wave lines in WAVE_DETAIL
  * are deleted through WaveDetailDA.
  */
@@ -22,6 +24,36 @@
     public class WaveDA : IWaveDA
     {
         private const string SQL_SELECT = "SELECT W.* FROM {0}WAVE W";
+
+        // The wave lists: the WAVE columns plus what WAVE_DETAIL holds for each wave. C is always
+        // one row of aggregates, so a wave without lines stays in the list with zeros. It exposes
+        // no column of WAVE, so callers' conditions without the W prefix stay unambiguous.
+        // SHARED_ORDER_COUNT counts the wave's orders that are also on another wave.
+        private const string SQL_SELECT_LIST =
+            "SELECT W.*, C.ORDER_COUNT, C.LINE_COUNT, C.SHARED_ORDER_COUNT" +
+            " FROM {0}WAVE W" +
+            " CROSS JOIN LATERAL (" +
+            "SELECT COUNT(DISTINCT D.ORDER_ID) AS ORDER_COUNT," +
+            " COUNT(*) AS LINE_COUNT," +
+            " COUNT(DISTINCT D.ORDER_ID) FILTER (WHERE EXISTS (" +
+            "SELECT 1 FROM {0}WAVE_DETAIL O" +
+            " WHERE O.ORDER_ID = D.ORDER_ID AND O.WAVE_ID <> D.WAVE_ID)) AS SHARED_ORDER_COUNT" +
+            " FROM {0}WAVE_DETAIL D" +
+            " WHERE D.WAVE_ID = W.WAVE_ID) C";
+
+        // The order selection: the ORDERS columns plus the waves the order is already on. {1} takes
+        // the caller's conditions. WAVE_IDS is NULL for an order that is on no wave.
+        private const string SQL_SELECT_ORDERS =
+            "SELECT A.*, V.WAVE_LINE_COUNT, V.WAVE_IDS" +
+            " FROM {0}ORDERS A" +
+            " CROSS JOIN LATERAL (" +
+            "SELECT COUNT(*) AS WAVE_LINE_COUNT," +
+            " STRING_AGG(DISTINCT D.WAVE_ID, ',' ORDER BY D.WAVE_ID) AS WAVE_IDS" +
+            " FROM {0}WAVE_DETAIL D" +
+            " WHERE D.ORDER_ID = A.ORDER_ID) V" +
+            " WHERE EXISTS (SELECT 1 FROM {0}ORDER_DETAIL B WHERE B.ORDER_ID = A.ORDER_ID {1})" +
+            " ORDER BY A.ORDER_ID";
+
         private const string SQL_INSERT = "INSERT INTO {0}WAVE (CREATED_DATE, UPDATED_DATE, WH_ID, WAVE_ID, WAVE_TYPE, DESCR, PALLET_PICK_DISPATCH_METHOD, CASE_PICK_DISPATCH_METHOD, PIECE_PICK_DISPATCH_METHOD, LABELS_PER_CASE, LABELS_PER_PALLET, STATUS, BATCH_FLAG, AUTO_BATCH, ALLOW_CONSOLIDATION, EXTERNAL_WAVE_ID, CREATED_BY, UPDATED_BY) VALUES (LOCALTIMESTAMP, LOCALTIMESTAMP, @WH_ID, @WAVE_ID, @WAVE_TYPE, @DESCR, @PALLET_PICK_DISPATCH_METHOD, @CASE_PICK_DISPATCH_METHOD, @PIECE_PICK_DISPATCH_METHOD, @LABELS_PER_CASE, @LABELS_PER_PALLET, @STATUS, @BATCH_FLAG, @AUTO_BATCH, @ALLOW_CONSOLIDATION, @EXTERNAL_WAVE_ID, @CREATED_BY, @UPDATED_BY)";
         private const string SQL_UPDATE = "UPDATE {0}WAVE SET UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID, WAVE_TYPE = @WAVE_TYPE, DESCR = @DESCR, PALLET_PICK_DISPATCH_METHOD = @PALLET_PICK_DISPATCH_METHOD, CASE_PICK_DISPATCH_METHOD = @CASE_PICK_DISPATCH_METHOD, PIECE_PICK_DISPATCH_METHOD = @PIECE_PICK_DISPATCH_METHOD, LABELS_PER_CASE = @LABELS_PER_CASE, LABELS_PER_PALLET = @LABELS_PER_PALLET, STATUS = @STATUS, BATCH_FLAG = @BATCH_FLAG, AUTO_BATCH = @AUTO_BATCH, ALLOW_CONSOLIDATION = @ALLOW_CONSOLIDATION, EXTERNAL_WAVE_ID = @EXTERNAL_WAVE_ID, UPDATED_BY = @UPDATED_BY WHERE WAVE_ID = @WAVE_ID";
 
@@ -45,9 +77,12 @@
             return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}WAVE WHERE WAVE_ID IN {1}", whLoginID, DAHelper.InList(ids, ps, "ID")), ps.ToArray());
         }
 
+        /// <summary>
+        /// Every wave with its ORDER_COUNT, LINE_COUNT and SHARED_ORDER_COUNT, lowest WAVE_ID first.
+        /// </summary>
         public DataSet GetAllWave(string whLoginID, PubParasInfo pubParasInfo)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY W.WAVE_ID");
+            return DAHelper.Query(string.Format(SQL_SELECT_LIST, whLoginID) + " ORDER BY W.WAVE_ID");
         }
 
         /// <summary>
@@ -64,14 +99,16 @@
 
         /// <summary>
         /// Orders (A) with their lines (B) by the caller's " AND ..." conditions, one row an order.
+        /// WAVE_LINE_COUNT and WAVE_IDS (comma separated, unquoted) tell which waves hold the order
+        /// already; such orders are marked, not left out.
         /// </summary>
         public DataSet GetOrdersByOrderSelection(string whereSql, string whLoginID, PubParasInfo pubParasInfo)
         {
             // whereSql lands inside the EXISTS, after the join condition, so it must start with
             // AND and may test columns of both B and A. An order matches however many of its lines
-            // pass, and an empty whereSql yields every order that has at least one line.
-            string sql = string.Format("SELECT A.* FROM {0}ORDERS A WHERE EXISTS (SELECT 1 FROM {0}ORDER_DETAIL B WHERE B.ORDER_ID = A.ORDER_ID {1}) ORDER BY A.ORDER_ID", whLoginID, whereSql);
-            return DAHelper.Query(sql);
+            // pass, and an empty whereSql yields every order that has at least one line. The wave
+            // columns are worked out beside the EXISTS and do not affect which orders match.
+            return DAHelper.Query(string.Format(SQL_SELECT_ORDERS, whLoginID, whereSql));
         }
 
         public WaveInfo GetWaveByID(string id, string whLoginID, PubParasInfo pubParasInfo)
@@ -81,6 +118,8 @@
 
         public WaveInfo GetWaveByID(DataBase dataBase, DbTransaction tran, string waveID, string whLoginID, PubParasInfo pubParasInfo)
         {
+            // The row is mapped onto WaveInfo, so it is read with the plain WAVE columns and
+            // without the counts of the lists.
             return DAHelper.First<WaveInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE W.WAVE_ID = @WAVE_ID", DAHelper.Param("WAVE_ID", waveID)));
         }
 
@@ -92,6 +131,8 @@
 
         /// <summary>
         /// Waves by the BLL's fragments; fragments that end in their own ORDER BY (the RF screens) keep it.
+        /// Each row also has ORDER_COUNT, LINE_COUNT and SHARED_ORDER_COUNT; a fragment may test them
+        /// with the prefix C, as in C.SHARED_ORDER_COUNT > 0.
         /// </summary>
         public DataSet GetWaveByQueryList(List<string> lstWhere, WaveQueryEntity queryBase, string whLoginID)
         {
@@ -101,8 +142,9 @@
             bool ownSort = where.ToUpperInvariant().Contains("ORDER BY");
             // With its own sort, Page receives null for both the query entity and the sort, so it
             // has no sort of its own to add. Otherwise the list is paged by queryBase, highest
-            // WAVE_ID first.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + where, ownSort ? null : queryBase, ownSort ? null : "W.WAVE_ID DESC"));
+            // WAVE_ID first. The counts come with the rows in both cases.
+            string sql = string.Format(SQL_SELECT_LIST, whLoginID) + where;
+            return DAHelper.Query(DAHelper.Page(sql, ownSort ? null : queryBase, ownSort ? null : "W.WAVE_ID DESC"));
         }
 
         public int InsertWave(DataBase dataBase, DbTransaction tran, WaveInfo waveInfo, string whLoginID)
